A question rule can only be read when its own id is already known. Code that prepares a paper for a course knows the course, not the rule ids, so it cannot ask this layer which rules apply. Please make it possible to fetch all rules of one course, with a choice between every rule and only the enabled ones. Results should come in a stable order, by rule id, and a course without rules should give an empty list. A negative course number should be rejected as invalid. It must also work on a caller's SqlCommand. Existing operations stay as they are.

The layer's own summary at the top describes the gap. GetById selects one row by id and turns it into a WCR_QuestionsRule, while Insert and Update build their SQL from the entity's pairs. Reading therefore starts from a rule id and from nothing else. A caller that holds a course number has to learn the rule ids some other way first, probably by writing its own query against WCR_QuestionsRule. That would repeat the table name and column mapping this class exists to own.

The row mapping is already in good shape for reuse. The populate helper builds one object from the reader's current row by column name and expects the reader to be on a row already. It does not advance the reader itself, so it can be called once per row in a loop. I put that loop in a small private method next to it, which reads until Read returns false and collects the objects in a List. The helper's comment gains a line saying that it never moves the reader, because the loop now depends on that.

The public part is GetListByCourse, taking the course number and a bool onlyEnabled. I prefer one method with a switch to two methods with different names, since the two queries differ by a single condition. There is deliberately no default for the switch. Whether disabled rules count is a decision each caller should make visibly: an administration page probably wants them all, while building a paper wants only the live ones.

The summary also says that each operation can run on a caller's SqlCommand or on a command handled by a new DbClass. A course lookup that lacked the SqlCommand form would break that statement and would be useless inside a transaction, so I provide both. The second form clears the parameters on the shared command before its SELECT, because a statement run earlier on the same command may have left some behind. Without the clearing, a leftover @CourseID_bigint could collide with the new one.

Both forms need the same SQL text and parameter, so a private GetCoursePart produces them through out arguments, in the manner of GetInsertPart. The alternative is to write the SELECT out in each overload. With an optional condition in the middle that means two copies of the branching, and sooner or later one of them drifts. Keeping it in one place also means the course number is checked once, and checked before the shared command is touched.

Take course 12 with rules 3 and 9 enabled and rule 5 disabled. Today the number 12 has nowhere to go: passing it to GetById asks for the rule whose own id is 12, which is a different question. With the lookup, GetListByCourse(12, false) runs SELECT * FROM WCR_QuestionsRule WHERE CourseID_bigint=@CourseID_bigint ORDER BY ID_bigint and returns rules 3, 5 and 9. GetListByCourse(12, true) adds AND IsEnable_bit=1 before the ordering and returns 3 and 9. The ORDER BY matters because SQL Server promises no order without it, and a caller that takes the first rule should get the same one each time.

The check on the course number follows from how missing values are represented. The populate helper maps NULL to long.MinValue for long columns, so a rule without a course carries that value in CourseID_bigint. If someone feeds it straight back into the lookup, the query would quietly match nothing, since the column holds NULL and not the marker. Throwing IxdarixException for any negative number makes that mistake visible. Zero is let through and simply searched for, as I see no reason to declare it invalid here.

A course with no rules gives an empty list, never null. The loop body does not run and the fresh List is returned, so callers can iterate without a check. The reader is disposed when the using block ends, and by then every row has been copied into its own object, so nothing in the returned list depends on an open reader.

One risk grows with reading many rows. The NULL mapping described for the helper covers long, int, double, string and DateTime, but says nothing of bool, so a NULL in a bit column probably makes the conversion throw. In a list, one such row would fail the whole call. With onlyEnabled set, rows whose IsEnable_bit is NULL are filtered out by the query, but other bit columns still count. I leave the mapping alone, since changing it would alter what existing reads do; whether the table allows NULL there still has to be checked.

A test should seed the three rules above plus one for another course, and pin down the exact ids and their order for both values of onlyEnabled. It should also cover an unused course number giving an empty list, -1 and long.MinValue throwing IxdarixException, and the SqlCommand form working twice in a row on one command. That last case is the one that would expose leftover parameters.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes WCR_QuestionsRule rows through the same pattern as the question bank layer,
  * with its own table name and column mapping. GetById selects one row by id and turns it into a
- * WCR_QuestionsRule through the private populate helper. Insert and Update take their SQL text and
+ * WCR_QuestionsRule through the private populate helper. GetListByCourse selects the rules of one
+ * course and maps each row the same way. Insert and Update take their SQL text and
  * SqlParameter arrays from GetInsertPart and GetUpdatePart, which derive both from the entity's
  * "column:SqlDbType" key-value pairs. Each operation can run on a caller's SqlCommand or on a
  * command handled by a new DbClass, and no state is kept between calls.
@@ -35,7 +36,8 @@
         /// Builds a WCR_QuestionsRule from the reader's current row by column name. NULL maps to
         /// long.MinValue, int.MinValue, double.MinValue, string.Empty or DateTime.MinValue
         /// according to the column type. The reader must already be on a row, and every listed
-        /// column must be present in the result set, or the indexer throws.
+        /// column must be present in the result set, or the indexer throws. The reader is never
+        /// moved here, so the method can be called once for each row.
         /// </summary>
         private WCR_QuestionsRule PopulateWCR_QuestionsRuleContentFromDataReader(DbDataReader reader)
         {
@@ -97,6 +99,19 @@
         }
 
         /// <summary>
+        /// Copies every row the reader still has into a list. The list is empty when there are
+        /// no rows.
+        /// </summary>
+        private List<WCR_QuestionsRule> PopulateWCR_QuestionsRuleListFromDataReader(DbDataReader reader)
+        {
+            List<WCR_QuestionsRule> list = new List<WCR_QuestionsRule>();
+            while (reader.Read())
+                list.Add(PopulateWCR_QuestionsRuleContentFromDataReader(reader));
+
+            return list;
+        }
+
+        /// <summary>
         /// 获取实体WCR_QuestionsRule
         /// </summary>
         /// <returns></returns>
@@ -161,6 +176,46 @@
         }
         
         /// <summary>
+        /// 获取课程的规则列表
+        /// </summary>
+        /// <param name="CourseID_bigint"></param>
+        /// <param name="onlyEnabled">true: only rules with IsEnable_bit set</param>
+        /// <returns></returns>
+        public List<WCR_QuestionsRule> GetListByCourse(long CourseID_bigint, bool onlyEnabled)
+        {
+            string strSql = null;
+            SqlParameter[] dbp;
+            GetCoursePart(CourseID_bigint, onlyEnabled, out dbp, out strSql);
+
+            using (DbDataReader datareader = new DbClass().ExecuteReader(strSql, dbp))
+            {
+                return PopulateWCR_QuestionsRuleListFromDataReader(datareader);
+            }
+        }
+
+        /// <summary>
+        /// 获取课程的规则列表
+        /// </summary>
+        /// <param name="CourseID_bigint"></param>
+        /// <param name="onlyEnabled">true: only rules with IsEnable_bit set</param>
+        /// <param name="sqlCmd"></param>
+        /// <returns></returns>
+        public List<WCR_QuestionsRule> GetListByCourse(long CourseID_bigint, bool onlyEnabled, SqlCommand sqlCmd)
+        {
+            string strSql = null;
+            SqlParameter[] dbp;
+            GetCoursePart(CourseID_bigint, onlyEnabled, out dbp, out strSql);
+
+            // Clears whatever parameters the previous statement left on the shared command.
+            sqlCmd.Parameters.Clear();
+
+            using (DbDataReader datareader = new DbClass().ExecuteReader(strSql, dbp, sqlCmd))
+            {
+                return PopulateWCR_QuestionsRuleListFromDataReader(datareader);
+            }
+        }
+
+        /// <summary>
         /// 更新实体
         /// ID_bigint 为更新的标志
         /// </summary>
@@ -301,6 +356,25 @@
             return indent;
         }
     
+        /// <summary>
+        /// 获得按课程查询语句
+        /// </summary>
+        private void GetCoursePart(long CourseID_bigint, bool onlyEnabled, out SqlParameter[] dp, out string sql)
+        {
+            // Also rejects long.MinValue, which stands for a NULL course in a loaded rule.
+            if (CourseID_bigint < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", new String[] { CourseID_bigint.ToString() });
+            }
+
+            dp = new SqlParameter[] { DbClass.AddSqlParameter("@CourseID_bigint", CourseID_bigint, SqlDbType.BigInt) };
+
+            sql = "SELECT * FROM WCR_QuestionsRule WHERE CourseID_bigint=@CourseID_bigint";
+            if (onlyEnabled)
+                sql += " AND IsEnable_bit=1";
+            sql += " ORDER BY ID_bigint";
+        }
+
         /// <summary>
         /// 获得插入语句
         /// </summary>
